When a matrix cannot be serialized because of a non-finite value, or a dictionary claims to be 2D while carrying a 3D member, the error only states the general rule. With up to sixteen values involved, the author has to hunt for the culprit. Both messages should name the first offending member, and the 2D one its permitted value. Exception types and accepted input stay as they are.

Both failures already know more than they say. The serialization loop tests one value at a time with Double.IsFinite, so at the moment it throws it holds the exact index, yet the text is the fixed "A matrix with a non-finite value cannot be serialized." The dictionary check is worse off: it folds ten member tests into the single Boolean flat, so by the time Is2D is compared with it, the information about which member failed is gone. The alias checks just above already receive the member names as arguments, so naming members in this code is nothing foreign.

For serialization I only need to turn the index into a name. A 2D matrix is written from a to f, so index 4 becomes e; otherwise the index runs column by column, so index 14 gives 14 / 4 + 1 = 4 and 14 % 4 + 1 = 3, hence m43. Using the letters in the 2D case matters, because index 4 read as a column position would yield m21, which is the wrong member. I leave the value itself out of the message: the name is what the author needs, and printing an infinity would bring culture formatting into an error text.

For the dictionary I replace the Boolean with the name of the first member that breaks flatness, or null when there is none. Keeping flat and searching again only on failure would also work, but then two lists of the same ten members would have to agree. With one chain, the absence of a name is the flatness answer, and the fallback for a missing Is2D uses it directly. The chain goes in column order, so when several members are wrong the leftmost column is reported first. That means m33 is now looked at before m34 and m43, which cannot alter whether the dictionary counts as flat, only which name is picked.

Take Is2D true with M43 set to 5. Today the message is "A 2D matrix cannot have 3D members other than 0 (or 1 for m33 and m44)."; afterwards it says that the 3D member m43 cannot have a value other than 0. With M33 set to 2 instead, it names m33 and the permitted value 1. If Is2D is missing and M43 is 5, nothing throws and the result is still 3D. NaN needs care: it is neither equal to 0 nor to 1, so it fails flatness today, and the inequality tests for m33 and m44 are true for it as well, which keeps that outcome.

DomMatrix builds its own FromMatrix on the same dictionary check, so it gains the clearer text without any change there. Any code comparing the full old message would notice the difference; that is probably rare, but existing tests should be checked for it. New tests should pin m43 and m33 with their permitted values, a dictionary with two wrong members, NaN in m44, and serialization failures at e in a 2D matrix and at m43 in a 3D one.

@@ -389,7 +389,9 @@
         {
             if (!Double.IsFinite(values[i]))
             {
-                throw new InvalidOperationException("A matrix with a non-finite value cannot be serialized.");
+                // The values are a..f when 2D, else m11..m44 column by column.
+                var name = _is2D ? "abcdef".Substring(i, 1) : $"m{i / 4 + 1}{i % 4 + 1}";
+                throw new InvalidOperationException($"A matrix with a non-finite value in {name} cannot be serialized.");
             }
 
             sb.Append(i > 0 ? ", " : String.Empty).Append(Serialize(values[i]));
@@ -577,16 +579,27 @@
         var m22 = Alias(init.D, init.M22, "d", "m22", 1.0);
         var m41 = Alias(init.E, init.M41, "e", "m41", 0.0);
         var m42 = Alias(init.F, init.M42, "f", "m42", 0.0);
-        var flat = IsZero(init.M13) && IsZero(init.M14) && IsZero(init.M23) && IsZero(init.M24) &&
-            IsZero(init.M31) && IsZero(init.M32) && IsZero(init.M34) && IsZero(init.M43) &&
-            (init.M33 ?? 1.0) == 1.0 && (init.M44 ?? 1.0) == 1.0;
-
-        if (init.Is2D == true && !flat)
-        {
-            throw new ArgumentException("A 2D matrix cannot have 3D members other than 0 (or 1 for m33 and m44).", nameof(init));
-        }
-
-        is2D = init.Is2D ?? flat;
+
+        // The first member, column by column, that only a 3D matrix can have; null if flat.
+        var spatial =
+            !IsZero(init.M13) ? "m13" :
+            !IsZero(init.M14) ? "m14" :
+            !IsZero(init.M23) ? "m23" :
+            !IsZero(init.M24) ? "m24" :
+            !IsZero(init.M31) ? "m31" :
+            !IsZero(init.M32) ? "m32" :
+            (init.M33 ?? 1.0) != 1.0 ? "m33" :
+            !IsZero(init.M34) ? "m34" :
+            !IsZero(init.M43) ? "m43" :
+            (init.M44 ?? 1.0) != 1.0 ? "m44" : null;
+
+        if (init.Is2D == true && spatial is not null)
+        {
+            var allowed = spatial is "m33" or "m44" ? "1" : "0";
+            throw new ArgumentException($"A 2D matrix cannot have the 3D member {spatial} with a value other than {allowed}.", nameof(init));
+        }
+
+        is2D = init.Is2D ?? (spatial is null);
         return is2D
             ? Create2D(m11, m12, m21, m22, m41, m42)
             :
